The tab map drawing calls throw instead of reporting failure when the requested image cannot be made. A width or height of zero with an empty file reaches the bitmap constructor with a zero side and throws. A scale that is negative or not a number is quietly drawn at an arbitrary one-pixel tile size. A scale or map large enough to overflow the image size, or to need more memory than a bitmap can have, ends in an exception or garbage sizes. All of these should return false with a null image, as the other bad-input cases already do.

Both public drawing methods work out a tile size from the scale and pass the finished image size to TryDrawTabMap. The square view uses Math.Max( 1, ( int )( 8 * scale ) ), and the rhombus view uses the same with 4 and then doubles it for the half width. Every product is plain int arithmetic. TryDrawTabMap checks that the file exists and that its length matches width * height * TileRecordSize. After that it builds a 32bpp Bitmap of the given size without any further check. The methods promise false with a null image for bad input, but several bad inputs never reach a false.

The first case is a zero side. The file exists and is empty, and a caller passes width 0 and height 5. The length check compares 0 with 0 * 5 * 6, so it passes, and new Bitmap( 0, 40, … ) throws ArgumentException. GetFactors returns null for an empty file, so the form probably never builds this call itself. The methods are public, though, and the tests call them directly with hand-picked sizes.

The second case is the scale. Casting NaN or an out-of-range double to int is unspecified in unchecked C#. Whatever comes out is clamped by Math.Max to at least 1, so NaN and a negative scale give one-pixel tiles and a "successful" image nobody asked for. A very large scale can come back from the cast either wrapped or saturated. Then width * side or ( width + height ) * halfWidth overflows int, and the Bitmap constructor gets a negative or meaningless size. A merely large scale is just as bad. Take scale 1e6 on a 100 by 100 square map: side becomes 8,000,000, the image is 800,000,000 pixels on each side, and the constructor throws instead of the method returning false.

My plan is to validate in two steps, each where its data lives. The scale belongs to the public methods, because only they know the base tile size of 8 or 4. I add one private helper, TryScaleTileSide. It rejects NaN, infinity and scales not above zero. It also rejects a scaled side that would be larger than any canvas could hold on its own. Otherwise it returns the same Math.Max( 1, ( int )scaled ) as today. So scale 1 still gives 8, scale 0.5 still gives 4, and a tiny positive scale still gives one pixel. The canvas limits belong to TryDrawTabMap, the one place that makes the Bitmap, so that check sits there rather than once in each caller.

For a canvas limit I use what the code itself fixes: the canvas is always Format32bppArgb. Its pixel data is four bytes per pixel and has to fit one buffer indexed by int. That gives MaxCanvasPixels = int.MaxValue / CanvasBytesPerPixel, which is 536,870,911. The same number also bounds a tile side. A side larger than that cannot fit even a one-pixel-tall image, so the helper can return an int. In the rhombus view, doubling a half height of at most 536,870,911 still fits in an int. That means the lambda's centerX and centerY arithmetic keeps its int types. Those values never exceed the image size, and the image size has been checked before any tile is drawn.

To make that check trustworthy, the public methods now compute the image size in long: ( long )width * side, and ( long )( width + height ) * halfWidth. TryDrawTabMap takes imageWidth and imageHeight as long. It is private, so no caller outside the class is affected. It rejects a side below 1, each side above MaxCanvasPixels, and then the product above MaxCanvasPixels. The per-side test has to come first. Two unchecked long sides of around 1.4e14 each would overflow the product. Once each side is at most 536,870,911, the product fits in a long. Only after all of that does it cast to int for the Bitmap.

The size check runs before File.ReadAllBytes, so a request that cannot be drawn never reads the file. The missing-file test still comes first, so a missing file still returns false exactly as before. I also compute the length comparison in long, as ( long )width * height * TileRecordSize. After the canvas check, width * height can still be as large as the pixel limit, and six times that passes int.MaxValue. Today that product wraps negative and never matches, so the result is right only by accident. In long the intent is plain.

A canvas within the pixel limit can still be more than GDI+ can allocate. 536 million pixels is two gigabytes. GDI+ reports a bitmap it cannot make as an invalid parameter. So I create the canvas in a try block, catch ArgumentException and return false, then hand the canvas to the existing using chain. The rest of the drawing loop and the Clone into the chosen pixel format stay as they are. I considered catching a wider set of exceptions around the whole draw, but that would hide real faults in the drawing code. The only failure I want to turn into false here is "this bitmap cannot exist".

I also considered doing all the validation inside TryDrawTabMap by passing it the scale. That would drag the view-specific base sizes and the half-width doubling into the shared routine, which only knows about image sizes and a fill callback. Keeping scale handling in the two view methods leaves each one responsible for its own geometry.

There is one visible change in behaviour: a scale of zero or below, or NaN, used to produce a drawing with one-pixel tiles and now returns false. No sensible caller passes such a scale, and the existing tests use 1 and 0.5, which give the same sides as before. The comments follow the code. The TryDrawTabMap summary now lists an empty or oversized image among the reasons for false. The two public methods each state the scale and size conditions, and the new constants carry a comment explaining the 32bpp reasoning.

Tests should pin down several cases. Width 0 with an empty existing file must return false with a null image. Scales double.NaN, double.PositiveInfinity, 0 and -1 must return false on both views. Scale 1e6 on a 2 by 2 map must give false without throwing. On the square view that is 16,000,000 pixels a side, which passes the per-side limit but not the product. The existing calls at scales 1 and 0.5 on the 2 by 2 map must keep succeeding. It is also worth checking that the image size stays 16 by 16 at scale 1 and 8 by 8 at scale 0.5 on the square view, and 32 by 16 on the rhombus view.

Mapping the old results to the new ones: width 0, height 5, scale 1 and an empty file used to throw from the Bitmap constructor and now returns false. Scale NaN used to draw with one-pixel tiles and now returns false. Width 2, height 2, scale 1 on a valid file still draws a 16 by 16 square image.

@@ -15,6 +15,11 @@
   public class MyDAMap
   {
     private const int TileRecordSize = 6;
+
+    // The canvas is always drawn in 32bpp, so its pixel data, four bytes a pixel, must stay within
+    // what a single buffer indexed by an int can hold.
+    private const int CanvasBytesPerPixel = 4;
+    private const long MaxCanvasPixels = int.MaxValue / CanvasBytesPerPixel;
 
     // One character per foreground tile number from 1 up: '1' for a wall, '0' for open ground.
     private string wallTable;
@@ -50,22 +55,39 @@
       return factors;
     }
 
+    /// <summary>
+    /// The square view: each tile is a square 8 pixels across at scale 1, never under one pixel.
+    /// False, with a null image, when the scale is not a positive number, the image would be empty
+    /// or too large to draw, or the map itself cannot be drawn.
+    /// </summary>
     public bool TryMakeDAMapSquareImage( string mapFile, ushort width, ushort height, double scale, Color bgColor, PixelFormat pixelFormat, out Bitmap image )
     {
-      int side = Math.Max( 1, ( int )( 8 * scale ) );
-      return TryDrawTabMap( mapFile, width, height, width * side, height * side, bgColor, pixelFormat, out image,
+      int side;
+      if ( !TryScaleTileSide( scale, 8, out side ) )
+      {
+        image = null;
+        return false;
+      }
+      return TryDrawTabMap( mapFile, width, height, ( long )width * side, ( long )height * side, bgColor, pixelFormat, out image,
         ( g, wallBrush, x, y ) => g.FillRectangle( wallBrush, x * side, y * side, side, side ) );
     }
 
     /// <summary>
     /// The isometric view: tile (0,0) is the top corner, x runs down to the right and y down to
     /// the left. Each tile is a diamond twice as wide as it is tall, so the image is too.
+    /// False, with a null image, when the scale is not a positive number, the image would be empty
+    /// or too large to draw, or the map itself cannot be drawn.
     /// </summary>
     public bool TryMakeDAMapRhombusImage( string mapFile, ushort width, ushort height, double scale, Color bgColor, PixelFormat pixelFormat, out Bitmap image )
     {
-      int halfHeight = Math.Max( 1, ( int )( 4 * scale ) );
+      int halfHeight;
+      if ( !TryScaleTileSide( scale, 4, out halfHeight ) )
+      {
+        image = null;
+        return false;
+      }
       int halfWidth = 2 * halfHeight;
-      return TryDrawTabMap( mapFile, width, height, ( width + height ) * halfWidth, ( width + height ) * halfHeight, bgColor, pixelFormat, out image,
+      return TryDrawTabMap( mapFile, width, height, ( long )( width + height ) * halfWidth, ( long )( width + height ) * halfHeight, bgColor, pixelFormat, out image,
         ( g, wallBrush, x, y ) =>
         {
           int centerX = ( height + x - y ) * halfWidth;
@@ -76,24 +98,58 @@
     }
 
     /// <summary>
+    /// A tile side of baseSide pixels at scale 1, scaled and never under one pixel. False when the
+    /// scale is NaN, infinite or not above zero, or the side alone would outgrow any canvas.
+    /// </summary>
+    private static bool TryScaleTileSide( double scale, int baseSide, out int side )
+    {
+      side = 0;
+      if ( double.IsNaN( scale ) || double.IsInfinity( scale ) || scale <= 0 )
+        return false;
+      double scaled = baseSide * scale;
+      if ( scaled > MaxCanvasPixels )
+        return false;
+      side = Math.Max( 1, ( int )scaled );
+      return true;
+    }
+
+    /// <summary>
     /// Draws the map on the background colour, filling each wall tile in the background's inverse.
-    /// False, with a null image, when the file is missing, does not hold width x height tiles, or
-    /// a foreground tile is past the wall table (bad image data).
+    /// False, with a null image, when the file is missing, the image would be empty or too large for
+    /// a 32bpp canvas, the file does not hold width x height tiles, or a foreground tile is past the
+    /// wall table (bad image data).
     /// </summary>
-    private bool TryDrawTabMap( string mapFile, ushort width, ushort height, int imageWidth, int imageHeight, Color bgColor, PixelFormat pixelFormat,
+    private bool TryDrawTabMap( string mapFile, ushort width, ushort height, long imageWidth, long imageHeight, Color bgColor, PixelFormat pixelFormat,
                                 out Bitmap image, Action<Graphics, Brush, int, int> fillTile )
     {
       image = null;
       if ( !File.Exists( mapFile ) )
         return false;
 
+      // A map with no rows or columns gives an empty image, which GDI+ cannot make. Each side is
+      // bounded before the product so that the product cannot overflow.
+      if ( imageWidth < 1 || imageHeight < 1 || imageWidth > MaxCanvasPixels || imageHeight > MaxCanvasPixels ||
+           imageWidth * imageHeight > MaxCanvasPixels )
+        return false;
+
       byte[] mapData = File.ReadAllBytes( mapFile );
-      if ( mapData.Length != width * height * TileRecordSize )
+      if ( mapData.Length != ( long )width * height * TileRecordSize )
         return false;
 
       // libgdiplus cannot draw on a 16bpp bitmap, so the map is drawn in 32bpp and cloned into the
       // chosen pixel format.
-      using ( Bitmap canvas = new Bitmap( imageWidth, imageHeight, PixelFormat.Format32bppArgb ) )
+      // The limit above does not promise that GDI+ finds the memory; it reports a bitmap it cannot
+      // make as an invalid parameter.
+      Bitmap canvas;
+      try
+      {
+        canvas = new Bitmap( ( int )imageWidth, ( int )imageHeight, PixelFormat.Format32bppArgb );
+      }
+      catch ( ArgumentException )
+      {
+        return false;
+      }
+      using ( canvas )
       using ( Graphics g = Graphics.FromImage( canvas ) )
       using ( Brush wallBrush = new SolidBrush( Color.FromArgb( 255 - bgColor.R, 255 - bgColor.G, 255 - bgColor.B ) ) )
       {
